Dragging in the sandbox editor to paint parts relies on a memory of what the current hold has already requested, and that memory is unreliable. It survives a release over empty space or while erasing, it mixes cells of different ships, and it is forgotten when the cursor crosses a spot where the part cannot go. Valid placements are then silently skipped, and the same cells can be requested twice. The memory should cover exactly one hold and keep ships apart, erasing should free the cells, and the cursor ghost should look invalid wherever the drag would refuse to place.

The add-part state keeps `_addedParts`, a flat set of cell rectangles. Its comment promises that the set covers the current hold of the left button and that a drag never requests a part overlapping one it already requested. I read the code against that promise and find it broken in three ways, all about when the set is emptied and what its rectangles mean.

The first is the lifetime. The only `Clear` among the placement lines sits in the `else` at the end of `Input`, and control reaches that `else` only when there is a ship to work with. With no ship nearby and no fresh click, the method returns at the `ButtonWasPressed` check. With LeftShift held, it returns right after handing input to `_removePartState`. If the button comes up on one of those paths, nothing is cleared, and the next hold starts with the previous hold's rectangles.

The second is the coordinate space. The rectangle is built from `partLoc`, which comes from `shipLoc` and so is relative to one ship, yet the set does not say which ship. When a drag crosses from one ship to another, a rectangle from the first is compared with a cell on the second as if they shared a grid.

The third is the opposite fault, forgetting too early. The `else` also runs while the button is still down, whenever `CanAddPart` says no. Adding goes through `RequestAddPart`, and the name suggests that the part may arrive on the ship later than the request, so there is probably a window in which the ship does not yet know about it. That window is the reason for having a record at all, and crossing an invalid cell throws the record away in the middle of it.

Take a one-by-one part. A hold requests cell (2, 3) on ship A, and the cursor then moves straight to cell (2, 3) of ship B, which is free. Under the present lines `CanAddPart` is true, the stored rectangle at (2, 3) intersects the new one, and nothing is requested for as long as the cursor stays there. Under the new lines the lookup for ship B finds no entry, so the part is requested and recorded under B.

Now take one ship. A hold requests (0, 0), the cursor crosses (5, 0), where the part is not allowed, and it comes back to (0, 0) before the first part has landed. Today the crossing empties the set, `CanAddPart` is still true at (0, 0), and a second request goes out for the same cell. With the new lines the crossing only returns, the rectangle at (0, 0) is still there, and the second request is not sent.

The stale case hurts most when a click in empty space creates a ship. A new ship's first part probably lands on the same small cell coordinates each time, so a leftover rectangle from an earlier ship can block it, and the player gets a ship with nothing on it. This needs the earlier drag to leave its ship before the `else` happens to run, so it is a matter of quick movement, but nothing in the code prevents it.

I key the record by ship, with one set of rectangles for each. The simpler idea of remembering one current ship and clearing when it changes would fix the false refusals. It would also forget the first ship's requests as soon as the cursor brushed a neighbour, which is the third fault again. A dictionary handles a drag that goes from A to B and back. It relies on `Ship` behaving as a stable key, probably by plain reference identity, and that is worth a quick check.

For the lifetime, I clear at the very top of `Input`, before any branch can return. I clear when the button is not down, and also on the frame it is pressed. The second condition matters because `Input` may not run on every frame, for instance if a dialog has the focus, so a release could go unseen. Starting each press empty makes the record independent of that. The old `else` then has no job, and the placement code can become plain early returns like the others in this method.

Erasing needs its own rule once invalid cells stop clearing the record. Someone can paint, press LeftShift to erase without letting go, and then release LeftShift to paint again. If the record outlived that, the erased cells would be refused until the button came up. So the erase branch in `Input` clears the record too. It drops every ship's rectangles and not only the erased ones, because this class does not learn what `_removePartState` removed.

The ghost should tell the same story. In `DrawOverlay` the invalid colours depend only on `CanAddPart`, so over a requested part that has not arrived yet the ghost looks placeable while `Input` refuses it. I use the same overlap test in both places, so the two cannot drift apart. The visible effect is that, with the button held, the ghost turns invalid over a just-requested cell at once, without waiting for the ship to contain the part.

One cost I accept is that a request that is turned down after being sent stays blocked for the rest of that hold, where today passing over an invalid cell would free it. Letting go and clicking again is enough to retry, and that matches what the comment on the field has claimed all along. Passing over empty space in the middle of a drag keeps the record as well, which is right because the hold has not ended.

The order of the placement steps must not move. The destroyed-history dialog still comes before the overlap test, the doors are still worked out before `RequestAddPart`, the ship is still selected after it, and the door requests still go last. The rectangle can use `partSize`, which the shift branch already treats as the part's size for this frame.

A test should drive `Input` with a controllable mouse and a sandbox interface that counts requests without applying them. It should pin five things: a release over empty space followed by a new click places the part; equal cells on two ships in one hold give two requests; crossing an invalid cell and returning gives one request; erasing in mid-hold allows the cell again; and a held button on one spot still sends a single request. A check that the ghost is drawn in the invalid colours over a pending cell would cover the drawing side.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Cell rectangles already requested during the current hold of the left button, so a drag
-        /// never requests a part overlapping one it already requested.
-        /// </summary>
-        private readonly HashSet<IntRect> _addedParts = new HashSet<IntRect>();
+        /// never requests a part overlapping one it already requested. They are kept per ship
+        /// because each rectangle is in the coordinates of the ship it was requested on. Erasing
+        /// also empties the record.
+        /// </summary>
+        private readonly Dictionary<Ship, HashSet<IntRect>> _addedParts = new Dictionary<Ship, HashSet<IntRect>>();
 
         public AddPartState(SandboxEditor editor, PartRules part) : base(editor)
         {
@@ -123,10 +125,11 @@
                 _part.DrawOverlay(partLoc, (float)_editor.PartDirection, partRotation, _editor.Rules.CursorPartColor, ZennoVikApp.Rules.PlayerShips.RenderLayers);
 
                 var sandboxInterface = _editor.GetSandboxInterfaceFor(ship);
-                // A placement that the sandbox interface rejects is drawn again over the ghost, in
-                // a colour that swings between two invalid colours over time, using the parts
-                // overlay shader.
-                if (!sandboxInterface.CanAddPart(_part, partLoc, partRotation))
+                // A placement that the sandbox interface rejects, or that overlaps a part already
+                // requested by the current drag, is drawn again over the ghost, in a colour that
+                // swings between two invalid colours over time, using the parts overlay shader.
+                if (!sandboxInterface.CanAddPart(_part, partLoc, partRotation) ||
+                    OverlapsAddedPart(ship, new IntRect(partLoc, partSize)))
                 {
                     var originalBlendMode = App.Renderer.TargetBlendMode;
 
@@ -182,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// True when rect, in the ship's coordinates, overlaps a part already requested on that
+        /// same ship during the current hold of the left button.
+        /// </summary>
+        bool OverlapsAddedPart(Ship ship, IntRect rect)
+        {
+            HashSet<IntRect> shipRects;
+            return _addedParts.TryGetValue(ship, out shipRects) && shipRects.Any(r => r.IntersectsWith(rect));
+        }
+
         void DrawProhibitedZones(Vector2D loc, IntVector2D partLoc, int partRot)
         {
             foreach (var p in _part.GetProhibitedCells(partLoc, partRot))
@@ -212,6 +225,14 @@
 
         protected override void Input()
         {
+            // The record lasts for one hold of the button. This runs before any of the early
+            // returns below, so a release counts wherever the mouse is; a new press also starts
+            // from an empty record in case the release itself was never seen here.
+            if (!App.Mouse.ButtonIsDown(MouseButton.Left) || App.Mouse.ButtonWasPressed(MouseButton.Left))
+            {
+                _addedParts.Clear();
+            }
+
             var partRotation = _part.IsRotateable ? _editor.PartRotation : 0;
             var partSize = _part.GetSize(partRotation);
             
@@ -219,6 +240,9 @@
             {
                 _removePartState.EraserSize = partSize;
                 _removePartState.Input(null);
+
+                // Erased cells may be painted again without releasing the button first.
+                _addedParts.Clear();
                 return;
             }
 
@@ -231,7 +255,8 @@
             if (ship == null)
             {
                 // A ship is created only on the frame the click starts, so holding the button over
-                // empty space does not create a ship every frame.
+                // empty space does not create a ship every frame. A drag that merely crosses empty
+                // space keeps its record of requested parts.
                 if (!App.Mouse.ButtonWasPressed(MouseButton.Left))
                     return;
 
@@ -255,40 +280,51 @@
             var sandboxInterface = _editor.GetSandboxInterfaceFor(ship);
 
             // Adding repeats on every frame the button is held over a placeable spot, so dragging
-            // paints parts.
-            if (App.Mouse.ButtonIsDown(MouseButton.Left) && sandboxInterface.CanAddPart(_part, partLoc, partRotation))
-            {
-                // The dialog is shown and nothing is added this frame while the ship's history
-                // holds destroyed parts.
-                if (ship.History.HasDestroyedParts)
-                {
-                    _editor.ShowResetHistoryDialog(ship);
-                    return;
-                }
-
-                var rect = new IntRect(partLoc, _part.GetSize(partRotation));
-                if (!_addedParts.Any(r => r.IntersectsWith(rect)))
-                {
-                    // Doors are chosen from the ship before the part request is sent, then
-                    // requested after it.
-                    var doorLocations = GetAutomaticDoorLocations(ship, _part, partLoc, partRotation, _editor.AutomaticDoorIndex);
-
-                    sandboxInterface.RequestAddPart(_part, partLoc, partRotation);
-                    _addedParts.Add(rect);
-                    _editor.GameState.SelectSingleShip(ship);
-
-                    foreach (var d in doorLocations)
-                    {
-                        sandboxInterface.RequestAddDoor(d);
-                    }
-                }
-            }
-            else
-            {
-                // Releasing the button or hovering over an invalid spot clears the record, so
-                // those cells can be requested again.
-                _addedParts.Clear();
-            }
+            // paints parts. Crossing an invalid spot keeps the record, since parts requested
+            // earlier in the drag may not have reached the ship yet.
+            if (!App.Mouse.ButtonIsDown(MouseButton.Left) || !sandboxInterface.CanAddPart(_part, partLoc, partRotation))
+                return;
+
+            // The dialog is shown and nothing is added this frame while the ship's history holds
+            // destroyed parts.
+            if (ship.History.HasDestroyedParts)
+            {
+                _editor.ShowResetHistoryDialog(ship);
+                return;
+            }
+
+            var rect = new IntRect(partLoc, partSize);
+            if (OverlapsAddedPart(ship, rect))
+                return;
+
+            // Doors are chosen from the ship before the part request is sent, then requested after
+            // it.
+            var doorLocations = GetAutomaticDoorLocations(ship, _part, partLoc, partRotation, _editor.AutomaticDoorIndex);
+
+            sandboxInterface.RequestAddPart(_part, partLoc, partRotation);
+            RecordAddedPart(ship, rect);
+            _editor.GameState.SelectSingleShip(ship);
+
+            foreach (var d in doorLocations)
+            {
+                sandboxInterface.RequestAddDoor(d);
+            }
+        }
+
+        /// <summary>
+        /// Remembers rect, in the ship's coordinates, as requested on that ship until the current
+        /// hold of the left button ends or erasing empties the record.
+        /// </summary>
+        void RecordAddedPart(Ship ship, IntRect rect)
+        {
+            HashSet<IntRect> shipRects;
+            if (!_addedParts.TryGetValue(ship, out shipRects))
+            {
+                shipRects = new HashSet<IntRect>();
+                _addedParts.Add(ship, shipRects);
+            }
+
+            shipRects.Add(rect);
         }
 
         /// <summary>
